The follow cameras misbehave whenever the ball is slow or changes direction. While the ball sits still, the averaged travel direction is zero. The forward-facing camera is then handed a zero forward, and the third-person camera is placed on the ball itself. After a bounce, opposing directions cancel out, so the third-person camera drifts anywhere from 2 units behind the ball to right onto it. The direction history also grows by one entry every frame for as long as the ball is active. Both camera modes should keep a sensible direction and a fixed distance.

Every active frame, Update appends oThisRigidbody.velocity.normalized to vBallVelocities. For the two non-regular camera types it then walks back from the newest entry and sums at most iAverageVelocitySampleSize of them. It divides by iSize and uses that average for two things: as the target for tThisCamera.forward in FixedWithForwardCamera mode, and as the offset direction, times 2, in ThirdPerson mode. The comments around it claim that iSize is at least 1 and that the average is at most 1 long. Both claims hold. The trouble is everything the code assumes beyond them.

The first weakness is the ball at rest. At rest the velocity is zero, and normalized of a zero vector is the zero vector, so a zero sample goes into the list. When every recent sample is zero the average is zero. In FixedWithForwardCamera mode, Vector3.MoveTowards(tThisCamera.forward, zero, 1) moves the unit forward by up to 1 toward the origin, and since the distance is exactly 1 it lands on zero. The camera's forward is then set to the zero vector. Unity probably complains about a zero look rotation at that point and leaves the camera with a meaningless orientation. In ThirdPerson mode the position becomes tTransform.position minus zero, which puts the camera inside the ball, and LookAt is asked to look at its own position.

A nearly still ball is just as bad. A tiny residual velocity, for example while the ball settles on a piece, still normalizes to a full unit vector in whatever direction the jitter happens to point. Those samples carry no real direction, yet they count as fully as a fast roll. I want such frames to add nothing to the history. A small speed threshold does that: below it no sample is added at all.

The second weakness is disagreement between samples. The comment on the ThirdPerson branch already admits the camera sits "at most" 2 units behind. Take the last 20 samples as 12 along +x followed by 8 along -x after a bounce. The average is (0.2, 0, 0), and the camera ends up 0.4 units behind the ball. With 10 each way the average is exactly zero and the camera lands on the ball again. The distance of a third-person camera should not depend on how much the recent directions agree.

There is a related trap in the forward camera. When the forward is +x and the target is -x, the two unit vectors are 2 apart. MoveTowards with a step of 1 stops at the midpoint, which is the zero vector. So even a perfectly clean reversal hands the camera a zero forward.

The third weakness is memory. Only the newest iAverageVelocitySampleSize entries are ever read, but nothing ever removes the older ones. Over a long run the list holds one Vector3 per frame, and none of those entries matter.

My plan is to collect direction samples only when the speed exceeds a small threshold, and to trim the list to iAverageVelocitySampleSize right after each addition. With the list bounded, the averaging no longer needs to walk backwards and stop early. It can sum whatever the list holds, because that is by construction the newest window. The existing comment about stopping at 20 out of 50 becomes false, so it goes along with the loop.

The averaging moves into a private helper that returns a unit direction. If the average is longer than a second threshold, the helper normalizes it and stores it. If the average is shorter, the samples mostly cancel, so the helper returns the last direction it stored. The class already declares a private vCameraTarget that nothing uses, and it fits this role of last usable direction exactly, so I give it that meaning and a doc comment instead of adding another field. It starts as the zero vector. The helper therefore returns zero only when no usable direction has ever been seen, and callers can test for that explicitly. Returning a normalized vector is the key point: the ThirdPerson offset then always has length 2, and the comment on that branch can say so.

I considered smoothing with a decaying average instead of the list. It would change how the camera feels in ways nobody asked for. Keeping the 20-sample window preserves the current response, and the change only removes the degenerate cases. I also considered Vector3.RotateTowards for the forward camera. It would change the turning speed everywhere, not just in the reversal case. So I keep MoveTowards with its step of 1 and only catch a result that is shorter than the trust threshold. In that case the camera takes the target direction directly, which is what a turn-around should look like anyway.

Each mode also needs its own fallback for when no direction exists yet, typically right after the ball spawns at rest. The forward camera simply leaves its forward alone and still follows the ball's position. The third-person camera uses its own current forward as the direction: it places itself 2 units behind the ball along the way it already faces, and LookAt then points it back along that same line. The view therefore stays put instead of collapsing.

Worked through, a ball resting at spawn in FixedWithForwardCamera mode currently gets forward = MoveTowards(forward, zero, 1), which is zero. With the thresholds, no sample is added, the helper returns zero, and the forward is left untouched. The ThirdPerson example of 12 samples along +x and 8 along -x currently puts the camera 0.4 units behind. Now the average length of 0.2 exceeds the trust threshold of 0.1, so the direction becomes (1, 0, 0) and the camera sits 2 units behind. With 10 and 10 the average is zero, so the previously stored direction is kept and the distance stays 2.

Some things stay as they are. Distance travelled, top speed and air time do not read vBallVelocities, so the metrics are untouched. The sample collection still runs whatever the camera type, which matters because the camera type is switched to ThirdPerson mid-run from elsewhere in the program and the history should already be filled by then. The Regular camera path still does nothing. No public member changes.

A test should cover several cases. Spawn a ball with zero velocity in each camera mode and check that the camera forward never becomes zero and that the ThirdPerson camera is 2 units from the ball. Feed alternating opposite velocities and check that the distance stays 2. Run for many frames and check that the history never exceeds the sample size. Finally, reverse the ball exactly in FixedWithForwardCamera mode and check that the forward flips to the new direction instead of going to zero.

@@ -26,11 +26,20 @@
 	#region Checks
 
 	/// <summary>
-	/// Gains one unit direction each active frame; only the newest iAverageVelocitySampleSize
-	/// entries are read.
+	/// Gains one unit direction each active frame in which the ball moves faster than
+	/// fMinSampleSpeed; it is trimmed to the newest iAverageVelocitySampleSize entries.
 	/// </summary>
 	private List< Vector3 > vBallVelocities = new List< Vector3 >();
 	private int iAverageVelocitySampleSize = 20;
+	/// <summary>
+	/// Speed below which a frame adds no direction sample, as a near-still ball has no direction.
+	/// </summary>
+	private float fMinSampleSpeed = 0.05f;
+	/// <summary>
+	/// Length the averaged direction must exceed to be trusted; shorter means the samples largely
+	/// cancel out.
+	/// </summary>
+	private float fMinAverageLength = 0.1f;
     public VBRGlobal.CameraType oCameraType = VBRGlobal.CameraType.Regular;
 	/// <summary>
 	/// Rises in OnCollisionEnter and falls in OnCollisionExit for pieces; zero counts as airborne.
@@ -61,6 +70,10 @@
 	/// True when the ball is in the goal.
 	/// </summary>
 	public bool bInGoal = false;
+	/// <summary>
+	/// Last usable unit direction for the camera; zero until the ball has moved in a clear
+	/// direction.
+	/// </summary>
 	private Vector3 vCameraTarget;
 
     public bool bActive = true;
@@ -87,7 +100,16 @@
 	{
         if (bActive) {
             #region Metrics
-            vBallVelocities.Add(oThisRigidbody.velocity.normalized);
+            // Near-still frames carry no direction, so they are left out of the camera average.
+            if (oThisRigidbody.velocity.magnitude > fMinSampleSpeed) {
+                vBallVelocities.Add(oThisRigidbody.velocity.normalized);
+
+                // Only the newest samples are read, so older ones are dropped to keep the list
+                // from growing every frame.
+                if (vBallVelocities.Count > iAverageVelocitySampleSize) {
+                    vBallVelocities.RemoveRange(0, vBallVelocities.Count - iAverageVelocitySampleSize);
+                }
+            }
 
 			// Speed times frame time, e.g. 3 units/s over 0.02 s adds 0.06.
 			dDistanceTravelled += 
@@ -117,39 +139,71 @@
 
 			#region Camera Stuff
             if (oCameraType != VBRGlobal.CameraType.Regular ) {
-				Vector3 vAverageBallVelocity = Vector3.zero;
-				int iSize = 0;
-            
-                // Walks back from the newest sample, e.g. with 5 samples stored, iSize ends at 5;
-                // with 50 it stops at 20.
-                for (int i = vBallVelocities.Count - 1; i >= 0; i--) {
-                    if (iSize < iAverageVelocitySampleSize) {
-                        iSize++;
-                        vAverageBallVelocity += vBallVelocities[i];
-                    } else {
-                        break;
-                    }
-                }
-
-                // iSize is at least 1 because a sample was added earlier this frame.
-                vAverageBallVelocity /= iSize;
+				// Unit direction of recent travel, or zero while no direction has been usable yet.
+				Vector3 vDirection = GetCameraDirection();
 
 				//Regular camera with a changing forward
                 if (oCameraType == VBRGlobal.CameraType.FixedWithForwardCamera) {
-                    tThisCamera.forward = Vector3.MoveTowards(tThisCamera.forward, vAverageBallVelocity, 1);
+                    if (vDirection != Vector3.zero) {
+                        Vector3 vForward = Vector3.MoveTowards(tThisCamera.forward, vDirection, 1);
+
+                        // A full reversal, e.g. forward +x and direction -x, steps exactly onto
+                        // zero, which is no valid forward; the camera turns straight round instead.
+                        if (vForward.magnitude < fMinAverageLength) {
+                            vForward = vDirection;
+                        }
+
+                        tThisCamera.forward = vForward;
+                    }
                     tThisCamera.position = tTransform.position;
                 }
 
 				if( oCameraType == VBRGlobal.CameraType.ThirdPerson )
 				{
-					// The samples are unit vectors, so their average is at most 1 long and the
-					// camera sits at most 2 units behind the ball.
-					tThisCamera.position = tTransform.position - vAverageBallVelocity * 2;
+					// No direction known yet, so the camera keeps facing the way it already does.
+					if( vDirection == Vector3.zero )
+					{
+						vDirection = tThisCamera.forward;
+					}
+
+					// vDirection is a unit vector, so the camera always sits 2 units behind the
+					// ball.
+					tThisCamera.position = tTransform.position - vDirection * 2;
 					tThisCamera.LookAt( tTransform );
 				}
             }
 			#endregion
         }
+	}
+
+	/// <summary>
+	/// Unit direction the camera should follow: the average of the stored velocity directions, or
+	/// the last usable one when the samples cancel out or none are stored yet. Zero when no
+	/// direction has ever been usable.
+	/// </summary>
+	private Vector3 GetCameraDirection()
+	{
+		Vector3 vAverageBallVelocity = Vector3.zero;
+
+		// The list never holds more than iAverageVelocitySampleSize entries.
+		for( int i = 0; i < vBallVelocities.Count; i++ )
+		{
+			vAverageBallVelocity += vBallVelocities[ i ];
+		}
+
+		if( vBallVelocities.Count > 0 )
+		{
+			vAverageBallVelocity /= vBallVelocities.Count;
+		}
+
+		// Opposing samples, e.g. ten along +x and ten along -x after a bounce, average to zero,
+		// which gives no direction; the previous one is kept instead.
+		if( vAverageBallVelocity.magnitude > fMinAverageLength )
+		{
+			vCameraTarget = vAverageBallVelocity.normalized;
+		}
+
+		return vCameraTarget;
 	}
 
 	public void Destroy()
